The company address tests only ever store addresses marked as principal, and the only check on the principal flags expects both to be true. A repository that ignored those flags, or always saved them as true, would still pass. Tests should also be able to build a non-principal address easily, and there should be a case showing that false principal flags survive being stored and read back.

The Address helper builds every test address with CompanyAddressPrincipal fixed to true and leaves PrincipalForContry at its default. The add/update test then sets PrincipalForContry to true on the update and asserts `read.CompanyAddressPrincipal && read.PrincipalForContry`. So every value of these two flags that this class reads back and checks is true. If the insert or update procedure dropped the column and defaulted it to 1, or if the read mapping hard-coded true, every current assertion would still hold. The flags are booleans, so half their value range is never exercised.

To let a test ask for a non-principal address, I give the helper an optional `bool principal = true` parameter that feeds CompanyAddressPrincipal. Keeping true as the default means the existing calls in the add/update test and in the company-list test build exactly what they build today, so their expectations about ordering, postal code and flags do not change. The comment above the helper claims the principal flag is fixed, so I reword it to say it defaults to true and can be switched off through the parameter. Another option would be to set the property after construction, the way the update object gets its PostalCode. But since the comment already presents the principal flag as something tests vary, a named argument at the call site reads more clearly. The helper is private to this class, and the other test classes only use AddCompany, AddCity and AddPurpose, so the signature change reaches nothing outside.

The new test creates its own company, purpose and city, adds one address with `principal: false`, reads it back with Get and through GetListByIdOptionTwo for that company, and deletes it before asserting, as the first test does. It expects CompanyAddressPrincipal to be false on both reads. It also expects PrincipalForContry to be false on Get, because the helper never sets it and a bool defaults to false. I do not assert PrincipalForContry on the list result, since I am not sure the list query maps that column. Each test company starts with no addresses, so `.Single()` on the list is safe and also confirms that exactly one row came back for it.

Example: today, an address built by the helper reaches Add with CompanyAddressPrincipal = true, and Get returns true whether or not the column is really written. With the new case, the address reaches Add with CompanyAddressPrincipal = false and PrincipalForContry = false. If the repository stores both, Get returns false for both and the list row returns false. If the repository forces them to true, `Assert.False(read.CompanyAddressPrincipal)` fails and points at the lost value.

This loosens no existing check. Both earlier tests keep their calls, values and assertions unchanged, and the failure test for unknown IDs still uses the helper with its default.

@@ -54,12 +54,13 @@
         }
 
         /// <summary>
-        /// Each address gets its own street text, while PostalCode and the principal flag are
-        /// fixed; tests override those where they need other values.
+        /// Each address gets its own street text, while PostalCode is fixed and the principal
+        /// flag defaults to true; pass principal: false for a secondary address, and override
+        /// the other values where a test needs them.
         /// </summary>
-        static CompanyAddress<Guid> Address(Guid companyId, AdressPurpose<Guid> purpose, City<Guid> city, string description)
+        static CompanyAddress<Guid> Address(Guid companyId, AdressPurpose<Guid> purpose, City<Guid> city, string description, bool principal = true)
             => new CompanyAddress<Guid> { CompanyID = companyId, CompanyAddressDescription = description, Purpose = purpose, City = city,
-                AddressNumber = "Street " + Guid.NewGuid(), PostalCode = "110111", CompanyAddressPrincipal = true };
+                AddressNumber = "Street " + Guid.NewGuid(), PostalCode = "110111", CompanyAddressPrincipal = principal };
 
         [Fact]
         public void AddGetListUpdateAndDelete()
@@ -127,6 +128,25 @@
         }
 
         [Fact]
+        public void AddressThatIsNotPrincipalIsReadBackAsNotPrincipal()
+        {
+            // The other tests only store true for the principal flags, which a repository that
+            // ignored them could also return; this address keeps both flags false.
+            var companyId = AddCompany(out _);
+            var data = Data(companyId);
+            var added = data.Add(Address(companyId, AddPurpose(out _), AddCity(out _), "Secondary " + Guid.NewGuid(), principal: false));
+
+            var read = data.Get(added.CompanyAddressID);
+            var listed = data.GetListByIdOptionTwo(companyId).Data.Single();
+            data.Delete(added);
+
+            Assert.False(read.CompanyAddressPrincipal);
+            Assert.False(read.PrincipalForContry);
+            Assert.Equal(added.CompanyAddressID, listed.CompanyAddressID);
+            Assert.False(listed.CompanyAddressPrincipal);
+        }
+
+        [Fact]
         public void UpdateOrDeleteOfAnUnknownIdThrows()
         {
             // Neither the company nor the address ID exists, so Update and Delete find no row and
